The board's undo list is placed in the bottom right corner using the screen size at the moment the scene is built. The build notes this itself: at 1024 by 768 the list sits at (467, -349, 0), and a later resize does not move it.

On a window that is resized, or a fullscreen switch that changes the resolution, the list ends up away from the corner or partly off screen. The undo list should follow the corner whenever the screen size changes. It must keep the board's own up-and-down movement of the list intact.

Today the undo list's transform gets its local position once, while the board is built. The x is Screen.width / 2f - 45 and the y is -Screen.height / 2f + 35, so its origin sits 45 in from the right edge and 35 up from the bottom, measured from the screen centre. The same y is then copied into board.UndoListPositionStartY, which the comment calls the list's rest height. After that nothing in the build touches the position again. The comment above the assignment says plainly that a later resize does not move it.

That gap is real in a game where the options have a fullscreen checkbox that sends CheckedFullscreen. Switching to fullscreen or back probably changes Screen.width and Screen.height while the scene keeps running. At a build size of 1024 by 768 the list rests at (467, -349). If the screen then becomes 1280 by 720, the corner is at (595, -325), but the list stays at (467, -349). That is 128 short of the right edge and 24 below where it should rest. Going the other way, to a smaller screen, pushes it partly off the right and bottom edges, and the undo list is something the player taps.

The scene builder cannot fix this by itself, because it runs once per scene load. Something has to watch the screen size while the game runs. I considered anchoring the list with a GuiAnchor, as the menu buttons are. But I do not know for certain which corner values that anchor offers beyond Left, Upper, Center and Middle. An anchor would also probably fight the board over the list's y, since the board moves the list up and down from its rest height. I want the board to stay in charge of that movement and only have the rest point follow the screen.

So I add a small component, UndoListCorner, and put it on the undo list's own object. It is nested in the scenes class, so it can reach that class's private helpers. It keeps a reference to the board and the screen size the position was last worked out for. In Update, when the size is unchanged, it does nothing. When the size has changed, it works out the corner position for the old size and for the new size. It then shifts the list's local position by the difference and adds the same y difference to board.UndoListPositionStartY. Shifting rather than overwriting is the point. Whatever offset the board has applied on top of the rest height, for example while the list is pulled up, survives a resize unchanged, and the rest height still matches where the list now rests. This probably relies on the host engine calling Update on any MonoBehaviour under an active object, as it does for the game's own behaviours. I still have to check that it does so for a type defined in the host assembly, not only in the game's.

To have one source for the formula, I pull it into a helper, UndoListCornerPosition(width, height). It returns width / 2f - UndoListInsetX and -height / 2f + UndoListInsetY at z 0. The 45 and 35 become two named constants next to PanelZ, so the build and the runtime component cannot drift apart. BuildBoard now calls the helper with Screen.width and Screen.height, which gives exactly what the inline expression gave. At 1024 by 768 that is still (467, -349, 0), so the scene as built is unchanged.

Inside the component I compute the shift as a new Vector3 from the x and y differences of the two helper results. The file already adds vectors, but it never subtracts them. Building the difference by components keeps me to operations I know the vector type supports. The z shift is zero, so the list stays at whatever depth the build gave it.

The screen size fields are floats, not ints. Screen.width is only ever used here in float arithmetic, and a float field accepts it either way. The equality test compares the stored value with the current one converted to float. Screen sizes are small whole numbers, so that comparison is exact.

BuildBoard sets the component's fields right after UndoListPositionStartY is recorded: the board, then the current Screen.width and Screen.height. This matters for the first frame. If the stored size were left at zero, the first Update would see a change from 0 by 0 and shift the list by half the screen. With the build size stored, the first Update only moves the list if the screen really changed between the build and the first frame. In that case the move is exactly the correction needed.

The component is added while the undo list sits under inactive roots, like everything else in the build. It wakes when End activates the roots, by which time its fields are set. No other code in the builder hands it out. It is not registered as a held component and is never passed to Fill, so the generic filling never sees its public fields.

The collider and the undo background sprite live on the same object or below it, so they move with the transform and need no handling of their own. GoUndoList, the list's parent, keeps its hidden position. Only the inner TransformUndoList follows the corner, which is also the only transform the build placed by screen size.

Working through the example: built at 1024 by 768, the list starts at (467, -349, 0) and the rest height is -349. Suppose the board has pulled the list up to y = -200. The screen then becomes 1280 by 720. The helper gives (467, -349) for the old size and (595, -325) for the new one, so the shift is (128, 24, 0). The list moves to x = 595 and y = -176, and the rest height becomes -325. The board's pull of 149 above rest is preserved. Going back to 1024 by 768 applies (-128, -24, 0) and returns everything to where it was.

Other comments have to follow. The remark above the position assignment no longer says a resize leaves the list alone; it now points at the corner component. The opening comment of BuildBoard says the list stays in its corner when the screen size changes. The rest-height comment mentions that the component keeps that value in step. Nothing else in the file depends on the old inline formula.

One thing remains to check. If Board itself recomputes the list's position from Screen each frame, the new component would be redundant. It would still be harmless, because the shift is only applied on the frame where the size changes and the rest height stays consistent. But from what the builder sets, the board appears to work only from the recorded rest height.

A test should pin down four things. After building at 1024 by 768 the list sits at (467, -349, 0) with rest height -349, exactly as before. One Update with an unchanged screen leaves both untouched. After changing the screen to 1280 by 720 and running Update, the list sits at (595, -325) and the rest height is -325. When the list has been moved off its rest height before the resize, the difference between its y and the rest height is the same afterwards.

@@ -18,6 +18,12 @@
     /// interstitial sits at PanelZ - 2, that is -8.
     /// </summary>
     const float PanelZ = -6f;
+    /// <summary>
+    /// The undo list's origin sits this far in from the right edge and up from the bottom edge of
+    /// the screen, in the same units as Screen.width and Screen.height.
+    /// </summary>
+    const float UndoListInsetX = 45f;
+    const float UndoListInsetY = 35f;
 
     /// <summary>
     /// Each name becomes both a child object's name and its TilesetItem.Tileset. Entry i sits at x
@@ -347,7 +353,8 @@
     static void BuildBoard(SceneMain sceneMain)
     {
         // The background is the board's child (the board scales it back to the screen); the undo list sits in the
-        // bottom right corner, the newest match at the top and older ones below the screen edge.
+        // bottom right corner, the newest match at the top and older ones below the screen edge, and stays in that
+        // corner when the screen size changes.
         Board board = sceneMain.TheBoard;
         // These are created by hand rather than by Fill, because the board's transforms need the
         // names and nesting set here.
@@ -361,15 +368,29 @@
         // The undo list starts hidden and is pulled 4 toward the camera.
         sceneMain.GoUndoList.transform.localPosition = SceneMain.UNDO_LIST_HIDDEN + new Vector3(0, 0, -4);
         Transform undoList = Child(sceneMain.GoUndoList.transform, "TransformUndoList").transform;
-        // This uses the screen size at build time. At 1024 by 768 it gives (467, -349, 0), and a
-        // later resize does not move it.
-        undoList.localPosition = new Vector3(Screen.width / 2f - 45, -Screen.height / 2f + 35, 0);
+        // This uses the screen size at build time. At 1024 by 768 it gives (467, -349, 0); the
+        // corner component added below moves it when the size changes later.
+        undoList.localPosition = UndoListCornerPosition(Screen.width, Screen.height);
         board.TransformUndoList = undoList;
-        // The starting y is recorded so the board knows the list's rest height.
+        // The starting y is recorded so the board knows the list's rest height. The corner
+        // component keeps it in step with the list on a resize.
         board.UndoListPositionStartY = undoList.localPosition.y;
+        UndoListCorner corner = undoList.gameObject.AddComponent<UndoListCorner>();
+        corner.TheBoard = board;
+        // The size the position was worked out for, so the first frame only moves the list if the
+        // screen has changed since the build.
+        corner.ScreenWidth = Screen.width;
+        corner.ScreenHeight = Screen.height;
         board.ColliderUndoList = undoList.gameObject.AddComponent<BoxCollider>();
         board.SpriteUndoBackground = (tk2dSlicedSprite)NewSprite(undoList, "SpriteUndoBackground", typeof(tk2dSlicedSprite));
         board.SpriteUndoBackground.transform.localPosition = new Vector3(0, 0, 1);
+    }
+
+    static Vector3 UndoListCornerPosition(float width, float height)
+    {
+        // The list's origin is inset from the bottom right corner of a screen of this size,
+        // measured from the screen centre.
+        return new Vector3(width / 2f - UndoListInsetX, -height / 2f + UndoListInsetY, 0);
     }
 
     static void BuildStartup(StartupBehaviour startup)
@@ -819,4 +840,39 @@
         panel.localPosition = start.Key;
         panel.gameObject.SetActive(start.Value);
     }
+
+    // ---- runtime ----
+
+    /// <summary>
+    /// This keeps the board's undo list in the bottom right corner when the screen size changes.
+    /// The board moves the list from its rest height while playing, so a resize shifts the list
+    /// and the board's rest height by the same amount, and whatever offset the board has applied
+    /// is kept.
+    /// </summary>
+    public class UndoListCorner : MonoBehaviour
+    {
+        public Board TheBoard;
+        /// <summary>
+        /// The screen size the list's position was last worked out for.
+        /// </summary>
+        public float ScreenWidth;
+        public float ScreenHeight;
+
+        void Update()
+        {
+            float width = Screen.width;
+            float height = Screen.height;
+            if (width == ScreenWidth && height == ScreenHeight)
+            {
+                return;
+            }
+            Vector3 now = UndoListCornerPosition(width, height);
+            Vector3 was = UndoListCornerPosition(ScreenWidth, ScreenHeight);
+            Vector3 shift = new Vector3(now.x - was.x, now.y - was.y, 0);
+            ScreenWidth = width;
+            ScreenHeight = height;
+            transform.localPosition = transform.localPosition + shift;
+            TheBoard.UndoListPositionStartY += shift.y;
+        }
+    }
 }
